When revising, refreshing or rolling back an illustration, or copying member details into a proposal, bad data fails without saying what is wrong. A missing document type raises a bare "DOC_TYPE not set" on revise and is not checked on refresh. A missing illustration is passed along unnoticed. An unreadable date never says which date it was. Revise and refresh should both reject a missing document type, all three operations should stop when no illustration exists, and unreadable dates should be named, each as a CustomException identifying the document or field. Valid data must behave as today.

I start with what a user learns when one of these operations fails. Revising an illustration from an alteration checks the document type and throws a plain Exception saying "DOC_TYPE not set". That text gives no hint which document is meant, and the plain type cannot be told apart from an unexpected fault. The class already knows CustomException, since the comment beside the check says outright that it is not the type being thrown. That makes it the natural type for a problem the user can act on.

The refresh path has the same need and no check at all. Its summary even says so. It passes model.DocType straight into GetDocObj as one of the lookup keys, so an empty value leads to a reload that can hardly find the right record. Whatever goes wrong then goes wrong further along, away from the cause. The same check belongs in front of that reload, and the summary has to change with it, because "no DocType check" stops being true.

The next gap is the illustration itself. Revise, refresh and rollback all call GetIllustration and use the result without looking at it. Refresh hands it directly to ReviseIllustrationFromAlterationAfter, and rollback stores it in PostingDocIllustration. If the lookup comes back null, the likely outcome is a null reference somewhere deeper, which says nothing about a document lacking an illustration. All three operations work on an existing illustration, so its absence is an answer in its own right and should be reported as one.

I prefer one small lookup that fetches the illustration and refuses null over three separate checks. The three call sites differ only in the verb, so the verb is the one extra thing they pass. The message then reads, for a rollback of a document numbered 1205, "Cannot rollback illustration: none found for document 1205 of type Q". The type is Q there because rollback sets model.DocType to "Q" just before the lookup, which is useful to see in the text.

I only test for null. GetIllustration may conceivably return an empty object instead when nothing matches, and that still has to be checked. If it does, the new check simply never fires and behaviour is as it is now. I do not want to guess at which properties would mark an empty illustration, because a wrong guess would reject documents that work today.

The dates are the other half of the problem. The two methods that write member details call ToDateTime("dd/MM/yyyy") on seven strings each: the date of birth and the issue and expiry dates of three CNICs. When one of them cannot be read, the conversion probably throws a generic format error. With seven candidates in one call, neither the user nor whoever reads the error can tell which field to correct.

So the conversion needs to know the name of the field it is converting. I put the call into one place that takes the value and a readable label, and turns a failure into a CustomException containing both. I keep ToDateTime and its pattern instead of switching to a framework parse, because the accepted inputs must not shift. Anything that converts today goes through the same call and gives the same result.

Take a date of birth of "05/03/1990". Under the present lines it becomes 5 March 1990 in the DOB parameter, and it still does afterwards. Take "31/02/1990", which is no real date. Now the failure, if the conversion throws, is whatever ToDateTime raises, with no mention of the DOB column. Afterwards it reads "Date of birth '31/02/1990' is not a valid date, expected format dd/MM/yyyy".

An empty date of birth deserves its own wording. The client table update skips it behind an IsNullOrEmpty condition, and that condition stays. The personal-info update converts it regardless, as its comment states. There I do not add an up-front refusal: I let the conversion run, and only if it throws does the message say "Date of birth is missing, expected format dd/MM/yyyy". Should the conversion happen to tolerate an empty string, nothing changes for those records.

The six CNIC dates appear in both methods as the same six pairs of condition and Add, in the same order. Giving each pair a label would mean writing twelve labels and keeping them in step. One shared routine that adds the six columns is less text and makes it impossible for the two tables to report the same field differently. Column names, order and the rule that an empty value is skipped are all carried over, so the set of parameters built for good data is the same.

The conversion helper returns object. That looks loose, but the value goes straight into an OracleParameter constructor that takes an object, and it spares me from asserting whether ToDateTime yields a plain or a nullable DateTime. I catch Exception broadly around that single call. The try block contains nothing but the conversion, so there is no database error or other unrelated failure for it to swallow, and the message keeps the offending value.

For callers, the visible differences are confined to failures. The proposal entry controller calls both the revise and refresh operations, and a missing document type now reaches it as a CustomException in both cases. Code that matches the exact old text "DOC_TYPE not set" would be affected, though the new message still begins with those words. UpdateMemberPersonalInfoInDocClient is also called from another service with its own personal info model, so that path gets the named date errors without any change on its side.

There is one place I deliberately leave alone. A failed date still aborts the whole update instead of skipping the field. Skipping would leave an old date in the table while the rest of the record moves on, which is worse than stopping. Raising the exception from the same point as before probably also leaves whoever holds the command free to roll back exactly as now.

Tests should pin the messages and the unchanged path. For the document type, an empty value on revise and on refresh should both give a CustomException containing the reference key. For a null illustration, each of the three operations should name its own verb and the document number. For dates, a CNIC expiry of "2030-01-15" should fail with a text starting "CNIC expiry date", provided the conversion rejects that form. An empty one should add no column, and six valid dates should produce the six columns in the present order.

@@ -39,14 +39,14 @@
         public static IllustrationHeaderDataModel ReviseIllustrationFromAlteration(DocumentHeaderModelILAS model,OracleCommand command)
         {
             // The check comes before the reload because DocType is one of the keys GetDocObj uses;
-            // a missing value throws a plain Exception, not a CustomException.
-            if (String.IsNullOrEmpty(model.DocType)) throw new Exception("DOC_TYPE not set");
+            // a missing value throws a CustomException that names the document.
+            CheckIllustrationDocType(model);
 
             // Reassigning model drops the caller's in-memory values, so only ReferenceKey and
             // DocType from the argument matter and every later step uses the stored record with
             // type "O".
             model = DocHeaderUtilityILAS.GetDocObj(model.ReferenceKey, "O", model.DocType, command, false, true); //load from main table
-            IllustrationHeaderDataModel IllustrationObject = model.GetIllustration(command);
+            IllustrationHeaderDataModel IllustrationObject = GetIllustrationOrFail(model, "revise", command);
           
 
             PostingDataModel postingDataObj = new PostingDataModel();
@@ -69,14 +69,15 @@
 
         }
         /// <summary>
-        /// Same reload as the revise path, but with no DocType check and no new document: the
+        /// Same DocType check and reload as the revise path, but with no new document: the
         /// illustration already stored for the header goes straight to
         /// ReviseIllustrationFromAlterationAfter.
         /// </summary>
         public static IllustrationHeaderDataModel RefreshIllustrationFromAlteration(DocumentHeaderModelILAS model, OracleCommand command)
         {
+            CheckIllustrationDocType(model);
             model = DocHeaderUtilityILAS.GetDocObj(model.ReferenceKey, "O", model.DocType, command, false, true); //load from main table
-            IllustrationHeaderDataModel IllustrationObject = model.GetIllustration(command);
+            IllustrationHeaderDataModel IllustrationObject = GetIllustrationOrFail(model, "refresh", command);
 
             return ReviseIllustrationFromAlterationAfter(model, IllustrationObject, command);
 
@@ -166,7 +167,7 @@
                 model.DocType = "Q";
                
 
-                IllustrationHeaderDataModel illustrationObjectOld = model.GetIllustration(command);
+                IllustrationHeaderDataModel illustrationObjectOld = GetIllustrationOrFail(model, "rollback", command);
              
                 postingDataObjOld.PostingDocIllustration = illustrationObjectOld;
                 postingDataObjOld.ORG_ID = model.OrgId;
@@ -366,21 +367,10 @@
             // Dates are parsed with the dd/MM/yyyy pattern, so "05/03/1990" is stored as 5 March
             // 1990.
             if (!string.IsNullOrEmpty(PersonalInfo.DOB))
-                columns.Add(new OracleParameter("DOB",  PersonalInfo.DOB.ToDateTime("dd/MM/yyyy")));
+                columns.Add(new OracleParameter("DOB", ParsePersonalDate(PersonalInfo.DOB, "Date of birth")));
             if (!string.IsNullOrEmpty(PersonalInfo.CNICNo))
                 columns.Add(new OracleParameter("CNIC_NO", PersonalInfo.CNICNo));
-            if (!string.IsNullOrEmpty(PersonalInfo.CNICIssueDate))
-                columns.Add(new OracleParameter("CNIC_ISSUE_DATE", PersonalInfo.CNICIssueDate.ToDateTime("dd/MM/yyyy")));
-            if (!string.IsNullOrEmpty(PersonalInfo.CNICExpiryDate))
-                columns.Add(new OracleParameter("CNIC_EXPIRY_DATE", PersonalInfo.CNICExpiryDate.ToDateTime("dd/MM/yyyy")));
-            if (!string.IsNullOrEmpty(PersonalInfo.FatherCNICIssueDate))
-                columns.Add(new OracleParameter("FATHER_CNIC_ISSUE_DATE", PersonalInfo.FatherCNICIssueDate.ToDateTime("dd/MM/yyyy")));
-            if (!string.IsNullOrEmpty(PersonalInfo.FatherCNICExpiryDate))
-                columns.Add(new OracleParameter("FATHER_CNIC_EXPIRY_DATE", PersonalInfo.FatherCNICExpiryDate.ToDateTime("dd/MM/yyyy")));
-            if (!string.IsNullOrEmpty(PersonalInfo.SpouseCNICIssueDate))
-                columns.Add(new OracleParameter("SPOUSE_CNIC_ISSUE_DATE", PersonalInfo.SpouseCNICIssueDate.ToDateTime("dd/MM/yyyy")));
-            if (!string.IsNullOrEmpty(PersonalInfo.SpouseCNICExpiryDate))
-                columns.Add(new OracleParameter("SPOUSE_CNIC_EXPIRY_DATE", PersonalInfo.SpouseCNICExpiryDate.ToDateTime("dd/MM/yyyy")));
+            AddCNICDateColumns(columns, PersonalInfo);
             if (!string.IsNullOrEmpty(PersonalInfo.FatherCNICNo))
                 columns.Add(new OracleParameter("FATHER_CNIC_NO", PersonalInfo.FatherCNICNo));
             if (!string.IsNullOrEmpty(PersonalInfo.SpouseCNICNo))
@@ -418,7 +408,7 @@
             columns.Add(new OracleParameter("AGE", PersonalInfo.Age));
             // Unlike UpdateMemberPersonalInfoInDocClient, DOB is parsed and written even when
             // empty, so the caller must supply a dd/MM/yyyy value.
-            columns.Add(new OracleParameter("DOB", PersonalInfo.DOB.ToDateTime("dd/MM/yyyy")));
+            columns.Add(new OracleParameter("DOB", ParsePersonalDate(PersonalInfo.DOB, "Date of birth")));
 
             if (!string.IsNullOrEmpty(PersonalInfo.MiddleName))
                 columns.Add(new OracleParameter("MIDDLE_NAME", PersonalInfo.MiddleName));
@@ -432,18 +422,7 @@
             if (!string.IsNullOrEmpty(PersonalInfo.SpouseCNICNo))
                 columns.Add(new OracleParameter("SPOUSE_CNIC_NO", PersonalInfo.SpouseCNICNo));
 
-            if (!string.IsNullOrEmpty(PersonalInfo.CNICIssueDate))
-                columns.Add(new OracleParameter("CNIC_ISSUE_DATE", PersonalInfo.CNICIssueDate.ToDateTime("dd/MM/yyyy")));
-            if (!string.IsNullOrEmpty(PersonalInfo.CNICExpiryDate))
-                columns.Add(new OracleParameter("CNIC_EXPIRY_DATE", PersonalInfo.CNICExpiryDate.ToDateTime("dd/MM/yyyy")));
-            if (!string.IsNullOrEmpty(PersonalInfo.FatherCNICIssueDate))
-                columns.Add(new OracleParameter("FATHER_CNIC_ISSUE_DATE", PersonalInfo.FatherCNICIssueDate.ToDateTime("dd/MM/yyyy")));
-            if (!string.IsNullOrEmpty(PersonalInfo.FatherCNICExpiryDate))
-                columns.Add(new OracleParameter("FATHER_CNIC_EXPIRY_DATE", PersonalInfo.FatherCNICExpiryDate.ToDateTime("dd/MM/yyyy")));
-            if (!string.IsNullOrEmpty(PersonalInfo.SpouseCNICIssueDate))
-                columns.Add(new OracleParameter("SPOUSE_CNIC_ISSUE_DATE", PersonalInfo.SpouseCNICIssueDate.ToDateTime("dd/MM/yyyy")));
-            if (!string.IsNullOrEmpty(PersonalInfo.SpouseCNICExpiryDate))
-                columns.Add(new OracleParameter("SPOUSE_CNIC_EXPIRY_DATE", PersonalInfo.SpouseCNICExpiryDate.ToDateTime("dd/MM/yyyy")));
+            AddCNICDateColumns(columns, PersonalInfo);
 
             if (!string.IsNullOrEmpty(PersonalInfo.CountryOfBirth))
                 columns.Add(new OracleParameter("COUNTRY_OF_BIRTH", PersonalInfo.CountryOfBirth));
@@ -524,5 +503,65 @@
             // two calls above.
             UpdateMemberPersonalInfoInDocHeader(proposal, personalInfo, command);
         }
+
+        /// <summary>
+        /// Throws a CustomException when the header carries no DocType, because the stored record
+        /// cannot be reloaded without it.
+        /// </summary>
+        static void CheckIllustrationDocType(DocumentHeaderModelILAS header)
+        {
+            if (String.IsNullOrEmpty(header.DocType))
+                throw new CustomException("DOC_TYPE not set for document " + header.ReferenceKey);
+        }
+
+        /// <summary>
+        /// Returns the header's illustration, or throws a CustomException naming the attempted
+        /// action and the document when there is none.
+        /// </summary>
+        static IllustrationHeaderDataModel GetIllustrationOrFail(DocumentHeaderModelILAS header, string action, OracleCommand command)
+        {
+            IllustrationHeaderDataModel illustration = header.GetIllustration(command);
+            if (illustration == null)
+                throw new CustomException("Cannot " + action + " illustration: none found for document " + header.RefNo + " of type " + header.DocType);
+
+            return illustration;
+        }
+
+        /// <summary>
+        /// Adds the CNIC issue and expiry dates of the member, father and spouse; empty values are
+        /// skipped so that existing column data stays unchanged.
+        /// </summary>
+        static void AddCNICDateColumns(List<OracleParameter> columns, PersonalInfoDataModel PersonalInfo)
+        {
+            AddDateColumnIfPresent(columns, "CNIC_ISSUE_DATE", PersonalInfo.CNICIssueDate, "CNIC issue date");
+            AddDateColumnIfPresent(columns, "CNIC_EXPIRY_DATE", PersonalInfo.CNICExpiryDate, "CNIC expiry date");
+            AddDateColumnIfPresent(columns, "FATHER_CNIC_ISSUE_DATE", PersonalInfo.FatherCNICIssueDate, "Father CNIC issue date");
+            AddDateColumnIfPresent(columns, "FATHER_CNIC_EXPIRY_DATE", PersonalInfo.FatherCNICExpiryDate, "Father CNIC expiry date");
+            AddDateColumnIfPresent(columns, "SPOUSE_CNIC_ISSUE_DATE", PersonalInfo.SpouseCNICIssueDate, "Spouse CNIC issue date");
+            AddDateColumnIfPresent(columns, "SPOUSE_CNIC_EXPIRY_DATE", PersonalInfo.SpouseCNICExpiryDate, "Spouse CNIC expiry date");
+        }
+
+        static void AddDateColumnIfPresent(List<OracleParameter> columns, string columnName, string value, string label)
+        {
+            if (!string.IsNullOrEmpty(value))
+                columns.Add(new OracleParameter(columnName, ParsePersonalDate(value, label)));
+        }
+
+        /// <summary>
+        /// Converts a dd/MM/yyyy string for use as a parameter value. A failed conversion becomes
+        /// a CustomException that names the field, so the user knows which date to correct.
+        /// </summary>
+        static object ParsePersonalDate(string value, string label)
+        {
+            try
+            {
+                return value.ToDateTime("dd/MM/yyyy");
+            }
+            catch (Exception)
+            {
+                string problem = string.IsNullOrEmpty(value) ? " is missing" : " '" + value + "' is not a valid date";
+                throw new CustomException(label + problem + ", expected format dd/MM/yyyy");
+            }
+        }
     }
 }
